A request's identity carries the signed-in user only as one combined unique_name value such as "42/7". Any code that needs just the user id, or just the row version, has to find that claim and take the text apart again, and generic claim-based code such as an authorization filter cannot use it at all. I'd like hosts to be able to ask the token handler to offer both numbers as claims of their own, next to unique_name. It must be off unless requested, and a token whose unique_name is not such a pair must still produce an identity as it does today.

CustomJwtTokenHandler overrides CreateClaimsIdentity, lets the base build the identity, then takes the first unique_name claim of the raw token and puts its value on the identity again under the literal type "unique_name". That value is opaque to the handler. It is the text that UserIdAndRowVersionAsUniqueName produces, an entity id and a row version joined by a slash, and the handler passes it on without looking inside.

So the identity holds two facts in one string. Code that wants the user id has to know the claim name, the separator and which half is which. The controllers already go through JwtTokenUtils.TryParseUniqueNameAsUserIdAndRowversion for this, which is fine for a controller, but anything that works purely on claim types and values gets nothing useful out of "42/7".

The handler is the right place to do the split. It is the one point where the raw unique_name is already in hand, and JwtTokenUtils in the same namespace owns both directions of the packing. If I leave the split to each consumer, knowledge of the format keeps spreading. If I change what the token itself carries, I alter something that clients and already issued tokens depend on. Working on the created identity touches neither.

It has to be an option. More claims on every identity is a visible difference for anyone who enumerates claims or copies them elsewhere, so the default must leave the identity as it is. I make it a boolean property on the handler, SplitUniqueNameClaim, false unless set. A settable property means the two existing constructors need no new parameter, and a host that passes a blacklist service can turn the option on in an object initializer. Both ways the program constructs the handler today, with the service and without any argument, keep compiling and keep their present result.

I considered letting the host pick the two claim types instead of a plain switch. That would allow mapping the user id onto a well-known type, but it also raises the question of what to do when the base has already filled that type from another claim in the token. Fixed types avoid the question for now. I name them "unique_name/user_id" and "unique_name/row_version", so that they say where they come from and are unlikely to meet a claim that an issuer sends by itself. They are public constants on JwtTokenUtils, because readers need them.

The creation of the two claims goes next to UserIdAndRowVersionAsUniqueName, as a sibling that takes the same two arguments and returns claims where the other returns text. That keeps the two representations of the pair side by side. The handler's part is then small: parse, and if the parse succeeds, add what the sibling returns.

Take a token whose first unique_name is "42/7". At present the identity gains one claim from this override, unique_name with the value "42/7". With the option off, the same happens afterwards. With it on, the identity gains that same claim and then two more, "unique_name/user_id" with the value "42" and "unique_name/row_version" with the value "7". The original claim is added first and unchanged, so the controllers' parsing still has what it needs.

Now take "42/x". The comment on the parser says this returns false with both outputs at 0. If I ignored that result, the identity would claim to be user 0 with row version 0, which is worse than having no claim. So the helper returns early on a failed parse and adds neither. The identity then holds unique_name "42/x" and nothing more from this override, exactly what it holds today. I also don't throw there: the request is for convenience claims, and a token with a differently shaped name should not start failing because a host switched them on.

The pair is all or nothing. The parser gives one answer for both numbers, so there is no state in which a user id claim appears without its row version. That is a useful guarantee for readers: finding one of the two types means the other is present as well, and the constants' comments can state it simply.

A token without any unique_name never reaches the new step. The existing null check guards the injection, and I put the option inside the same block, which also means the parser is never handed a null string. If a token carries several unique_name claims, only the first counts, since the split works from the same variable that the present injection uses.

The values are numbers, so I mark the claims with ClaimValueTypes.Integer64 instead of leaving them as plain strings. The text is written with the invariant culture, which needs System.Globalization. For ordinary positive ids that makes no visible difference, but a negative number could otherwise take a culture-specific sign, and claim text is meant to be read by other code. UserIdAndRowVersionAsUniqueName keeps its interpolated string as it stands, because its output goes into tokens and I have no reason to touch that format.

I leave the issuer of the new claims at the Claim default, as the present code does for the injected unique_name. They are derived on this side, not stated by the token under those types, so the default describes them fairly. All three claims that this override adds are then consistent with each other, although the derived two carry a different value type from the text they came from.

WriteToken is unaffected. It still hands the token straight to the base, and the option has no influence on it, so setting the property on a handler that is only used to issue tokens has no effect. The login service uses a handler in just that way, and it neither needs nor notices the property. The header comment and a summary on CreateClaimsIdentity should mention the option, since that override now has a second, conditional job.

Tests should pin four cases on the created identity. With the option off and "42/7", the two new types are absent and unique_name is present. With it on, both types are present with "42" and "7" and the Integer64 value type, and unique_name still reads "42/7". With it on and "42/x" or "42/7/1", unique_name is there and neither new type is. With it on and no unique_name in the token, nothing extra appears and nothing throws. A small direct test of the claim builder with a negative number under a culture with an unusual sign would cover the formatting choice. Whether the host switches the option on in its startup is a separate decision, and nothing here depends on it.

@@ -2,9 +2,11 @@
  * Extends JWT validation with an optional blacklist check and copies the unique_name claim into
  * the created identity. It also packs a user id and row version into that claim and parses it
  * back. A token passes only if base validation succeeds and, when a blacklist service is supplied,
- * the token is not listed.
+ * the token is not listed. On request the handler also splits that claim and adds the user id and
+ * the row version to the identity as two claims of their own.
  */
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +28,17 @@
         /// </summary>
         IXLAVO.Integriti.SkycommandIntegration.WebApi.Server.Services.IJwtBlacklistService _blacklistProvider;
 
+        /// <summary>
+        /// When true, the user id and the row version packed in the unique_name claim are also
+        /// added to the created identity, under JwtTokenUtils.UserIdClaimType and
+        /// JwtTokenUtils.RowVersionClaimType. The unique_name claim itself is kept either way.
+        /// </summary>
+        /// <remarks>
+        /// False by default. It only concerns identities created from a token and has no effect
+        /// on writing tokens.
+        /// </remarks>
+        public bool SplitUniqueNameClaim { get; set; }
+
         public CustomJwtTokenHandler()
         {
             
@@ -54,6 +67,11 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Adds the token's unique_name to the identity built by the base handler. With
+        /// SplitUniqueNameClaim set, the user id and the row version found in it follow as
+        /// separate claims.
+        /// </summary>
         protected override ClaimsIdentity CreateClaimsIdentity(JwtSecurityToken jwtToken, string issuer, TokenValidationParameters validationParameters)
         {
             var front = base.CreateClaimsIdentity(jwtToken, issuer, validationParameters);
@@ -61,7 +79,11 @@
             // "unique_name", whatever name-claim mapping the base applied.
             var obtainedUniqueNameToInject = jwtToken?.Claims.FirstOrDefault(c => c.Type == "unique_name")?.Value;
             if (obtainedUniqueNameToInject != null)
+            {
                 front.AddClaim(new Claim("unique_name", obtainedUniqueNameToInject));
+                if (this.SplitUniqueNameClaim)
+                    AddUserIdAndRowVersionClaims(front, obtainedUniqueNameToInject);
+            }
                 
             return front;
         }
@@ -69,6 +91,21 @@
         public override string WriteToken(SecurityToken token)
         {
             return base.WriteToken(token);
+        }
+
+        /// <summary>
+        /// A unique name that is not a user id and row version pair adds nothing, so such a token
+        /// still gets its identity, only without the two separate claims.
+        /// </summary>
+        private static void AddUserIdAndRowVersionClaims(ClaimsIdentity identity, string uniqueName)
+        {
+            long entityId;
+            long rowVersion;
+            // On failure both outputs are 0, which must not end up as claims about a user 0.
+            if (!JwtTokenUtils.TryParseUniqueNameAsUserIdAndRowversion(uniqueName, out entityId, out rowVersion))
+                return;
+
+            identity.AddClaims(JwtTokenUtils.UserIdAndRowVersionAsClaims(entityId, rowVersion));
         }
         
 
@@ -101,12 +138,41 @@
     public static class JwtTokenUtils
     {
         /// <summary>
+        /// Type of the claim that holds only the user id. The handler adds it together with
+        /// RowVersionClaimType or not at all.
+        /// </summary>
+        public const string UserIdClaimType = "unique_name/user_id";
+
+        /// <summary>
+        /// Type of the claim that holds only the row version. The handler adds it together with
+        /// UserIdClaimType or not at all.
+        /// </summary>
+        public const string RowVersionClaimType = "unique_name/row_version";
+
+        /// <summary>
         /// For example, entity 42 and row version 7 give "42/7".
         /// </summary>
         public static string UserIdAndRowVersionAsUniqueName(long entityId, long rowVersion)
         {
             return $@"{entityId}/{rowVersion}";
         }
+
+        /// <summary>
+        /// The same pair as two separate claims. Entity 42 and row version 7 give a
+        /// UserIdClaimType claim with "42" and a RowVersionClaimType claim with "7", in that order.
+        /// </summary>
+        public static Claim[] UserIdAndRowVersionAsClaims(long entityId, long rowVersion)
+        {
+            // Invariant text, so that readers can parse the values under any culture.
+            return new[]
+            {
+                new Claim(UserIdClaimType, entityId.ToString(CultureInfo.InvariantCulture),
+                    ClaimValueTypes.Integer64),
+                new Claim(RowVersionClaimType, rowVersion.ToString(CultureInfo.InvariantCulture),
+                    ClaimValueTypes.Integer64)
+            };
+        }
+
         /// <summary>
         /// This is the inverse of UserIdAndRowVersionAsUniqueName. "42/7" yields 42 and 7 and
         /// returns true. "42/7/1" or "42/x" returns false with both outputs left at 0. A null
